An unintended drop with a paired device always puts the application in the connection-lost state to retry, however many drops have come in a row without a successful connection. A phone that is gone for good therefore never settles as disconnected. Let whoever builds the state handler set how many consecutive losses are tolerated before it does. Without that setting, behaviour must stay as it is.

On a Disconnected event the handler reports a signal quality of 0 and then asks one question: is a device paired, and is DisconnectedOnPurpose false? If so, it moves to ConnectionLost and returns. Nothing remembers the previous drop, so the tenth loss in a row is treated exactly like the first. The comment there says ConnectionLost exists to retry, and a failed retry probably ends in another Disconnected event. If so, an absent phone keeps the application in that loop.

The handler needs a count of losses since the last working connection and a limit to compare it with. A second constructor takes the limit, and the three-argument one passes int.MaxValue to it. BetulaApplication builds the handler with three arguments, so that call still compiles and in practice never reaches the limit. I prefer this to treating 0 as "unlimited", because 0 then has a natural meaning: do not retry at all. A negative value acts the same way. Setting DisconnectedOnPurpose from here once the limit is reached would also stop the retries, but it would misstate why the link went down, and that flag belongs to the application.

Take a limit of 2, one paired device, DisconnectedOnPurpose and UnpairAfterDisconnect both false, and three Disconnected events in a row. Today all three give ConnectionLost. With the limit, the first two give ConnectionLost and the third falls through to DisconnectedPaired. If a Connected event arrives after the second drop, the count returns to 0 and the next drop gives ConnectionLost again. ConnectedHfpOnly has to reset it too, since the phone is reachable in that case as well.

Reaching the limit does not reset the count. Otherwise a repeated Disconnected event straight after settling would start the retries over. An intended drop, or one with no paired device, does reset it, because there is no retry in progress and old losses should not shorten the next series. The increment comes before ChangeApplicationState, because that call may lead to another connection event before it returns. One consequence is worth knowing: a drop beyond the limit goes on to the UnpairAfterDisconnect check, which a ConnectionLost drop never reaches. A pending unpair request is then honoured, which seems right once the handler has stopped waiting for the phone.

Tests should pin the sequence for a limit of 2, including a fourth drop that stays at DisconnectedPaired, and the reset by each of the two connected states. They should also cover a limit of 0, an intended drop in the middle of a series, and several drops through the three-argument constructor that all give ConnectionLost. The comment above the paired-device check promises a retry for every unintended drop, so it has to mention the limit, and so should the summary of how a Disconnected event is resolved.

@@ -4,7 +4,8 @@
  * Bluetooth availability check: when Bluetooth is unavailable the application goes to Deactivated,
  * and otherwise the provider's connection state is mapped to a GSMApplicationStateType. A
  * Disconnected event is resolved further using the paired-device count and the application's
- * DisconnectedOnPurpose and UnpairAfterDisconnect flags.
+ * DisconnectedOnPurpose and UnpairAfterDisconnect flags. The number of unintended drops in a row
+ * that lead to ConnectionLost can be limited through the constructor.
  */
 using LanriNia.Communicator.DeviceAccess;
 using LanriNia.Communicator.GSM.BetulaEngine.GsmProvider;
@@ -20,16 +21,26 @@
 		private readonly IBetulaApplication _application;
 		private readonly IBlueTooth _blueTooth;
 		private readonly IGsmProvider _gsmProvider;
+		private readonly int _maxConnectionLosses;
+		private int _connectionLosses;
 
 		#endregion
 
 		#region Constructors
 
 		public BetulaEngineStateHandler( IBetulaApplication betulaApplication, IGsmProvider gsmProvider, IBlueTooth bluetoothHandler )
+			: this( betulaApplication, gsmProvider, bluetoothHandler, int.MaxValue )
+		{
+		}
+
+		// maxConnectionLosses is the number of unintended drops in a row, without a connection in
+		// between, that still lead to ConnectionLost. With 0 the first drop is already final.
+		public BetulaEngineStateHandler( IBetulaApplication betulaApplication, IGsmProvider gsmProvider, IBlueTooth bluetoothHandler, int maxConnectionLosses )
 		{
 			_application = betulaApplication;
 			_gsmProvider = gsmProvider;
 			_blueTooth = bluetoothHandler;
+			_maxConnectionLosses = maxConnectionLosses;
 		}
 
 		#endregion
@@ -65,9 +76,11 @@
 					_application.ChangeApplicationState( GSMApplicationStateType.Searching );
 					break;
 				case ConnectionState.Connected:
+					_connectionLosses = 0;
 					_application.ChangeApplicationState( GSMApplicationStateType.Connected );
 					break;
 				case ConnectionState.ConnectedHfpOnly:
+					_connectionLosses = 0;
 					_application.ChangeApplicationState( GSMApplicationStateType.ConnectHfpOnly );
 					break;
 				case ConnectionState.Disconnected:
@@ -81,13 +94,23 @@
 			// Signal quality is reported as 0 on every disconnect, before the target state is
 			// chosen.
 			_application.UpdateSignalQualityChangedHandler( 0 );
-			// A drop that was not intended, with a paired device, goes to ConnectionLost to retry.
-			// Any other drop goes to DisconnectedPaired, or to DisconnectedNotPaired when no device remains
-			// paired.
+			// A drop that was not intended, with a paired device, goes to ConnectionLost to retry,
+			// until the allowed number of losses in a row is used up. Any other drop goes to
+			// DisconnectedPaired, or to DisconnectedNotPaired when no device remains paired.
 			if( _gsmProvider.PairedDevicesCount > 0 && _application.DisconnectedOnPurpose == false )
 			{
-				_application.ChangeApplicationState( GSMApplicationStateType.ConnectionLost );
-				return;
+				if( _connectionLosses < _maxConnectionLosses )
+				{
+					// Counted first, since the state change may lead to another connection event.
+					_connectionLosses++;
+					_application.ChangeApplicationState( GSMApplicationStateType.ConnectionLost );
+					return;
+				}
+			}
+			else
+			{
+				// No retry is in progress, so the next unintended drop starts a new count.
+				_connectionLosses = 0;
 			}
 
 			if( _application.UnpairAfterDisconnect == true && _gsmProvider.PairedDevicesCount > 0 )
